Glyph names for ligatures and multi-character glyphs cannot be turned into text today. A name such as "f_f_i", built from known parts joined by underscores, or a "uni" name carrying several four-digit groups such as "uni00660069", gives 0, the same as a name that means nothing. Text extracted from fonts that use these names loses those characters. The map should be able to give the full text a glyph name stands for, including characters above 0xFFFF. The existing single-code lookup should keep giving exactly what it gives today, because current callers depend on it.

GetCode answers one question: which single Unicode value a glyph name stands for. It returns an int, with 0 meaning unknown. It cuts a suffix at a period that is not the first character. Then it tries the dictionary built once in Build, then "uni" with exactly four hex digits (the name must be seven characters long), then "u" with four to six hex digits up to 0x10FFFF. Everything else falls to the final return 0.

Two common kinds of name fall through every branch. The first is a ligature name whose parts are joined by underscores. "f_i" is not a dictionary key, it is three characters long, so it fails the length test of 7 for "uni", and it is shorter than the minimum of 5 for "u". GetCode("f_i") therefore gives 0. The second is a "uni" name with more than one group of four digits. "uni00660069" is eleven characters long, so the Length == 7 test rejects it. It starts with 'u' but is longer than 7, so the "u" branch rejects it too, and the result is 0. In both cases the name carries exactly the information needed, but the map has no way to express more than one character.

I can't widen GetCode itself. It returns an int, and callers treat a nonzero result as one character: one caller checks `!= 0` and stores the value, and another builds a char array from the value. Returning some packed value, or only the first character of a ligature, would silently change what those callers get. So GetCode stays exactly as it is, and I add a second public entry, GetText. It returns a string for the whole name, or null when any part is unknown. Null rather than an empty string keeps "unknown" distinct from a real result, the same role 0 plays for GetCode.

To avoid two copies of the parsing rules, I split GetCode into pieces both entries share. StripSuffix holds the period rule together with its existing comment about ".notdef". LookUp holds the dictionary lookup and both hex forms, with their comments unchanged. GetCode becomes the null-or-empty check followed by LookUp(StripSuffix(glyphName)). The branches run in the same order with the same tests, so every name gives what it gave before. For example, "a.sc" still cuts to "a" and gives 0x61, and ".notdef" is still looked up whole and gives 0.

GetText strips the suffix once for the whole name, then splits the rest on '_'. A part that starts with "uni", is longer than 7, and has a multiple of four characters after the prefix is read four digits at a time. Each group goes back through LookUp as "uni" plus the group, so a group obeys exactly the rules of a single "uni" name. Every other part, including a plain seven-character "uni" name, goes to LookUp as it is. Any part or group that gives 0 makes the whole result null. This also covers empty parts from names like "f__i" or a lone "_": the empty string misses the dictionary and both hex tests.

Appending each value needs care. Values above 0xFFFF can only come from the "u" form, which is capped at 0x10FFFF, so char.ConvertFromUtf32 is safe for them and yields a surrogate pair. Values at or below 0xFFFF are appended as a single char. I do this rather than call ConvertFromUtf32 for everything because "uniD800" already passes the "uni" test in GetCode, and ConvertFromUtf32 would throw on a surrogate. Appending the char directly keeps GetText consistent with GetCode and never throws. The builder needs System.Text, so that import joins the others.

Some examples under the new lines. GetText("f_f_i") looks up "f" twice and "i" once and gives "ffi" (0x66 0x66 0x66 0x69 is wrong; it gives 0x66 0x66 0x69). GetText("uni00660069.alt") strips to "uni00660069", reads the groups 0066 and 0069, and gives "fi". GetText("fi") gives the single character 0xFB01 from the pair table, the same value GetCode gives. GetText("u1F600") gives the two-char surrogate pair for 0x1F600. GetText("f_xyz") gives null because "xyz" is unknown. GetCode gives 0 for all the underscore and long "uni" names, just as it does now.

Tests should pin down several things. GetCode results must be unchanged for a letter, a suffixed name, ".notdef", "uni20AC", "u1F600" and "f_i". For GetText, tests should cover each of the examples above, a "uni" name whose length after the prefix is not a multiple of four (for example "uni006600", which should give null), the empty string and null (both null), and "uniD800" (one char 0xD800, no exception).

The file header and the class summary both describe what the map offers, so both get a sentence about GetText. The comments on the hex forms move with their code into LookUp and stay true there.

@@ -2,15 +2,18 @@
  * Maps glyph names to Unicode values. Build fills a dictionary once, by ordinal comparison:
  * consecutive ranges from lists of names, then explicit name and hex pairs. GetCode strips any
  * suffix, tries the dictionary, then the uniXXXX form, then the uXXXX to uXXXXXX form, and gives 0
- * when none matches.
+ * when none matches. GetText does the same for each underscore-joined part of a name, reads longer
+ * uni names four digits at a time, and gives null when any part fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Maps glyph names to Unicode: the names of the Latin text set (ASCII, Latin-1 and the WinAnsi
-/// additions) and the uniXXXX and uXXXX[XX] forms. Unknown names give 0.
+/// additions) and the uniXXXX and uXXXX[XX] forms. Unknown names give 0. Ligature names and uni
+/// names with several groups map to text through GetText.
 /// </summary>
 internal static class CharCodeMap
 {
@@ -64,11 +67,51 @@
 	{
 		if (string.IsNullOrEmpty(glyphName))
 			return 0;
+		return LookUp(StripSuffix(glyphName));
+	}
+
+	/// <summary>
+	/// The text of a glyph name, which may stand for several characters: ligature names whose
+	/// parts are joined by underscores (as in "f_f_i"), and "uni" names with several groups of
+	/// four hex digits (as in "uni00660069"). A suffix after a period is ignored. Gives null when
+	/// any part is unknown.
+	/// </summary>
+	public static string GetText(string glyphName)
+	{
+		if (string.IsNullOrEmpty(glyphName))
+			return null;
+		var text = new StringBuilder();
+		foreach (string part in StripSuffix(glyphName).Split('_'))
+		{
+			if (part.Length > 7 && (part.Length - 3) % 4 == 0 && part.StartsWith("uni", StringComparison.Ordinal))
+			{
+				for (int i = 3; i < part.Length; i += 4)
+				{
+					int group = LookUp("uni" + part.Substring(i, 4));
+					if (group == 0)
+						return null;
+					Append(text, group);
+				}
+				continue;
+			}
+			int value = LookUp(part);
+			if (value == 0)
+				return null;
+			Append(text, value);
+		}
+		return text.ToString();
+	}
+
+	// Only a period after the first character cuts the name, so "a.sc" becomes "a" (0x61),
+	// while ".notdef" is looked up whole.
+	private static string StripSuffix(string glyphName)
+	{
 		int dot = glyphName.IndexOf('.');
-		// Only a period after the first character cuts the name, so "a.sc" becomes "a" (0x61),
-		// while ".notdef" is looked up whole.
-		if (dot > 0)
-			glyphName = glyphName.Substring(0, dot);
+		return dot > 0 ? glyphName.Substring(0, dot) : glyphName;
+	}
+
+	private static int LookUp(string glyphName)
+	{
 		if (names.TryGetValue(glyphName, out int code))
 			return code;
 		int value;
@@ -83,4 +126,13 @@
 			return value;
 		return 0;
 	}
+
+	// Values above 0xFFFF take a surrogate pair; lower ones, surrogates included, take one char.
+	private static void Append(StringBuilder text, int code)
+	{
+		if (code > 0xFFFF)
+			text.Append(char.ConvertFromUtf32(code));
+		else
+			text.Append((char)code);
+	}
 }
